A label can show its number in only one unit system at a time. With the program in metric mode, the configured US unit never appears, and in US mode the metric one is hidden, so anyone comparing against a drawing in the other system must switch the whole program or convert by hand.

Let a label optionally show the same quantity in the other system after the main reading, with its own unit symbol and that system's decimal count. The wording of the addition should be adjustable. It is off by default, and existing labels and edit values must behave as they do now.

The label already carries everything it needs for two readings. EditUnit and EditUnitPer describe the metric side, USEditUnit and USEditUnitPer describe the US side, and there is a decimal count for each. What stops both from appearing is that ActualEditUnit and ActualEditPerUnit ask UnitConverter.UnitSystem directly and return one answer. SetSymbolText takes that answer, builds one symbol, inserts one number and writes the result, so the second configured unit only matters after the whole program changes mode.

Take a label with EditUnit Millimeter, USEditUnit Inch, ValueUnit None and Value 12.7. In Metric mode the present code converts from Millimeter to Millimeter and the template receives 12.7 with the millimeter symbol. In USInch mode it converts from Millimeter to Inch and receives 0.5 with the inch symbol. Under the new lines, with the option on, Metric mode still produces the first text and then appends a bracketed reading of 0.5 with the inch symbol. In USInch mode the two swap places.

The root of the work is therefore to make the unit system an argument instead of something each helper looks up. Once ActualEditUnit, ActualEditPerUnit and the conversion accept a UnitSystem, the main reading passes the current one and the second reading passes the opposite one. I prefer that to temporarily switching UnitConverter.UnitSystem, run the old code and switch back. That setting is shared by the program, and flipping it while a label paints its text could disturb anything else that depends on it.

The two unit selectors are the same code with different properties, so both become thin calls to SelectUnit. It keeps the existing order exactly: the US unit wins only for USInch, only when the main unit is not a default placeholder and only when a US unit is set, and the placeholder is resolved afterwards. For the current system the answer is the one the label gives today.

The conversion is written out three times at present, in CalcValueText and in both halves of EditValue. Adding a second reading would mean a fourth copy, and these copies have to agree or the displayed number and the number handed to callers drift apart. I put the forward direction in ValueToEdit and the reverse in EditToValue, both with the same rule that a None per unit on either side drops the per parts. The value units still fall back to the raw EditUnit and EditUnitPer, so the stored number keeps its meaning in either mode.

EditValue has to stay tied to the main reading. Forms in this program assign it directly, for instance setting it to 0D on a pressure label, and they expect it to mean the current edit unit. Both accessors pass UnitConverter.UnitSystem, so turning the second reading on alters what is drawn and nothing about what is read or stored. CalcValueText is public as well, and it likewise keeps returning only the main number.

The default placeholders need care. DefaultLinearUnits and DefaultAngularUnits resolve to whatever UnitConverter currently holds, and I know of no call in these lines that gives the default for a system that is not active. If I converted such a label for the other system, I would probably show the current unit again under the pretence of being the other one. So when any of the four edit units is a placeholder, the label shows only its main reading. That is a limitation, but a quiet single number is better than a misleading pair.

There are two more cases where a second reading makes no sense. If EditUnit is None, there is no main unit to pair with, so I skip it. If the selected unit and per unit come out identical for both systems, which happens whenever no US unit is set, repeating the same figure in brackets would be noise. Comparing the selected units covers this without a separate test for USEditUnit, and it still lets a label that differs only in its per unit show both rates.

Choosing the opposite system is a small decision too. Decimal selection tests for Metric while unit selection tests for USInch, which suggests there may be a further value, though that should be checked. I map USInch to Metric and everything else to USInch. Any system that is not USInch already shows the main EditUnit, so the US unit is the right complement in that case as well.

Decimals cannot simply reuse ActualDecimalPlaces. In FromDecimalPlaces mode it picks between DecimalPlaces and USDecimalPlaces by the current system, and in the angular and linear modes it asks UnitConverter for a count with no system argument. That global count probably suits the active system, and a count chosen for millimeters is too coarse for inches. The second reading therefore always uses the label's own pair through OwnDecimalPlaces, while the main reading keeps following DecimalMode as before.

As an illustration, take Value 10 with the same Millimeter and Inch units, three metric and four US decimals, and trailing zeroes not forced. The present label in Metric mode contains 10 with the millimeter symbol and nothing more. With the option on, the second reading is 10 divided by 25.4, about 0.39370079, which four decimals turn into 0.3937. Using the metric count of three would give 0.394, which is not close enough to go back to 10 exactly. To allow this, FormatString and RTOS take the decimal count as an argument rather than reading it themselves.

For the wording I keep a separate template instead of reusing SymbolText. Forms set SymbolText to captions such as "A:", and repeating a caption inside the brackets would look wrong. The new template starts as the ordinary mask wrapped in a leading space and square brackets, uses the same two placeholders, and is localizable. Since the brackets live in the template, someone who wants a line break or round brackets can have them. It is filled separately and then appended, so the symbol of one system can never land in the placeholder of the other.

The option is a plain property that defaults to false, in the same category as its neighbours, and its setter rebuilds the text like the rest. With it off, SetSymbolText fills the same template with the same symbol and number as today. With it on, the label's text simply becomes longer, so code that reads the finished text from the label gets both readings, which is what somebody enabling it would expect.

Tests should first pin the unchanged side: for both systems, with and without per units, the text, CalcValueText and EditValue match today's results while the option is off. Then, with it on, 12.7 millimeters should append 0.5 inches in Metric mode and the reverse in USInch mode. Further cases should cover a placeholder unit, an EditUnit of None and a missing US unit, all giving one reading, and a rate whose per unit alone differs. A last one should set EditValue with the option on and check that the stored Value is the same as with it off.

@@ -5,7 +5,8 @@
  * chosen by DecimalMode. Every property setter calls SetSymbolText, which fills the template's
  * unit and value placeholders and writes the result to the label; the label's resize then resizes
  * the control. EditValue reads and writes the number in edit units, converting to and from value
- * units.
+ * units. With ShowOtherUnits set, the same number is appended in the units of the other unit
+ * system, using the OtherUnitsText template.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,12 @@
         private int usdecimalplaces;
         private bool fixeddecimals;
         private DecimalMode decimalmode;
+        private bool showotherunits;
+        /// <summary>
+        /// Template of the second reading, with the same placeholders as symboltext. It is appended
+        /// directly to the main text, so it brings its own separator.
+        /// </summary>
+        private string otherunitstext = " [" + Constants.LabelMask + "]";
 
         private System.ComponentModel.IContainer components;
 
@@ -150,20 +157,26 @@
         }
 
         /// <summary>
-        /// In FromDecimalPlaces mode, USDecimalPlaces is used only when the system is not Metric
-        /// and USEditUnit is set; otherwise DecimalPlaces applies. The Angular and Linear modes
-        /// take the count from UnitConverter's global settings.
+        /// The control's own decimal count for a unit system. USDecimalPlaces is used only when the
+        /// system is not Metric and USEditUnit is set; otherwise DecimalPlaces applies.
+        /// </summary>
+        int OwnDecimalPlaces(UnitSystem system)
+        {
+            if (system == UnitSystem.Metric) return DecimalPlaces;
+            if (useditunit == UnitType.None) return DecimalPlaces;
+            return USDecimalPlaces;
+        }
+
+        /// <summary>
+        /// The decimal count of the main reading. FromDecimalPlaces mode uses the control's own
+        /// count for the current system. The Angular and Linear modes take the count from
+        /// UnitConverter's global settings.
         /// </summary>
         int ActualDecimalPlaces
         {
             get
             {
-                if (decimalmode == DecimalMode.FromDecimalPlaces)
-                {
-                    if (UnitConverter.UnitSystem == UnitSystem.Metric) return DecimalPlaces;
-                    if (useditunit == UnitType.None) return DecimalPlaces;
-                    return USDecimalPlaces;
-                }
+                if (decimalmode == DecimalMode.FromDecimalPlaces) return OwnDecimalPlaces(UnitConverter.UnitSystem);
                 else if (decimalmode == DecimalMode.AngularUnits) return UnitConverter.GetAngularDecimalPlaces();
                 else if (decimalmode == DecimalMode.LinearUnits) return UnitConverter.GetLinearDecimalPlaces();
                 // Any other DecimalMode value falls back to 3 decimals.
@@ -171,17 +184,13 @@
             }
         }
 
-        string FormatString
-        {
-            get
-            {
-                int dp = ActualDecimalPlaces;
-                // Fixed mode fills Constants.F with dp. The other pattern repeats '#' dp times,
-                // e.g. '###' for dp = 3; in .NET custom numeric formats each '#' prints a digit
-                // only where needed.
-                if (fixeddecimals) return string.Format(Constants.F, dp);
-                return Constants.PZeros + new string('#',dp) + Constants.Dot;
-            }
+        string FormatString(int dp)
+        {
+            // Fixed mode fills Constants.F with dp. The other pattern repeats '#' dp times,
+            // e.g. '###' for dp = 3; in .NET custom numeric formats each '#' prints a digit
+            // only where needed.
+            if (fixeddecimals) return string.Format(Constants.F, dp);
+            return Constants.PZeros + new string('#',dp) + Constants.Dot;
         }
 
 
@@ -275,6 +284,22 @@
             }
         }
 
+        [System.ComponentModel.DefaultValue(false), Bindable(true), Category("Formatting and units")
+        , Description("If true, the value is also shown in the units of the other unit system. Has no effect if both systems use the same units, or if an edit unit is a default unit.")]
+        public bool ShowOtherUnits
+        {
+            get { return showotherunits; }
+            set { showotherunits = value; SetSymbolText(); }
+        }
+
+        [System.ComponentModel.DefaultValue(" [@ #]"), Bindable(true), Category("Formatting and units")
+        , Description("The text appended for the other unit system when ShowOtherUnits is true. Uses the same placeholders as SymbolText."), Localizable(true)]
+        public string OtherUnitsText
+        {
+            get { return otherunitstext; }
+            set { otherunitstext = value; SetSymbolText(); }
+        }
+
         /// <summary>
         /// DefaultLinearUnits and DefaultAngularUnits are placeholders resolved to UnitConverter's
         /// current defaults.
@@ -284,27 +309,41 @@
             return (u == UnitType.DefaultAngularUnits) || (u == UnitType.DefaultLinearUnits);
         }
 
-        UnitType ActualEditUnit()
-        {
-            UnitType u = EditUnit;
-            // The US unit replaces EditUnit only in USInch mode, only when EditUnit is not a
-            // default placeholder, and only when USEditUnit is set; whichever unit is chosen, a
-            // placeholder is then resolved. Example: EditUnit = DefaultLinearUnits is kept even in
-            // USInch mode and becomes UnitConverter.DefaultLinearUnits.
-            if (UnitConverter.UnitSystem == UnitSystem.USInch && !IsDefaultUnit(u) && USEditUnit != UnitType.None) u = USEditUnit;
+        UnitType SelectUnit(UnitType u, UnitType usunit, UnitSystem system)
+        {
+            // The US unit replaces the main unit only for USInch, only when the main unit is not a
+            // default placeholder, and only when the US unit is set; whichever unit is chosen, a
+            // placeholder is then resolved. Example: EditUnit = DefaultLinearUnits is kept even for
+            // USInch and becomes UnitConverter.DefaultLinearUnits.
+            if (system == UnitSystem.USInch && !IsDefaultUnit(u) && usunit != UnitType.None) u = usunit;
             if (u == UnitType.DefaultLinearUnits) return UnitConverter.DefaultLinearUnits;
             if (u == UnitType.DefaultAngularUnits) return UnitConverter.DefaultAngularUnits;
             return u;
         }
 
-        UnitType ActualEditPerUnit()
-        {
-            UnitType u = EditUnitPer;
-            // Same selection as ActualEditUnit, applied to the per unit.
-            if (UnitConverter.UnitSystem == UnitSystem.USInch && !IsDefaultUnit(u) && USEditUnitPer != UnitType.None) u = USEditUnitPer;
-            if (u == UnitType.DefaultLinearUnits) return UnitConverter.DefaultLinearUnits;
-            if (u == UnitType.DefaultAngularUnits) return UnitConverter.DefaultAngularUnits;
-            return u;
+        UnitType ActualEditUnit(UnitSystem system)
+        {
+            return SelectUnit(EditUnit, USEditUnit, system);
+        }
+
+        UnitType ActualEditPerUnit(UnitSystem system)
+        {
+            return SelectUnit(EditUnitPer, USEditUnitPer, system);
+        }
+
+        /// <summary>
+        /// Tells whether a second reading in the other unit system is wanted and would differ in
+        /// its units from the main one.
+        /// </summary>
+        bool HasOtherReading(UnitSystem current, UnitSystem other)
+        {
+            if (!showotherunits || EditUnit == UnitType.None) return false;
+            // Placeholders resolve to the current defaults only, so they have no counterpart in
+            // the other system.
+            if (IsDefaultUnit(EditUnit) || IsDefaultUnit(EditUnitPer)) return false;
+            if (IsDefaultUnit(USEditUnit) || IsDefaultUnit(USEditUnitPer)) return false;
+            return ActualEditUnit(current) != ActualEditUnit(other)
+                || ActualEditPerUnit(current) != ActualEditPerUnit(other);
         }
 
         /// <summary>
@@ -325,22 +364,35 @@
             return symboltext; // metric
         }
 
-        public void SetSymbolText()
-        {
-            string sym = ActualSymbolText();
-            UnitType u = ActualEditUnit(); UnitType pu = ActualEditPerUnit();
-            string usym = UnitConverter.GetLogic(u).Symbol;
+        /// <summary>
+        /// Fills a template with the unit symbol and the number of the given unit system, using dp
+        /// decimals.
+        /// </summary>
+        string FillTemplate(string template, UnitSystem system, int dp)
+        {
+            string usym = UnitConverter.GetLogic(ActualEditUnit(system)).Symbol;
             // When the per unit's symbol is empty, only the main symbol is shown. Otherwise the
             // two are joined with Constants.Slash, giving A, Slash, B for symbols A and B.
-            string pusym = UnitConverter.GetLogic(pu).Symbol;
+            string pusym = UnitConverter.GetLogic(ActualEditPerUnit(system)).Symbol;
             string full;
             if (pusym == Constants.Empty)  full = usym;
             else full = usym + Constants.Slash + pusym;
 
             // Both placeholders are replaced wherever they occur; a template without them is shown
             // unchanged.
-            sym = sym.Replace(Constants.LabelMaskStart, full);
-            sym = sym.Replace(Constants.Mask, CalcValueText());
+            string text = template.Replace(Constants.LabelMaskStart, full);
+            return text.Replace(Constants.Mask, RTOS(ValueToEdit(val, system), dp));
+        }
+
+        public void SetSymbolText()
+        {
+            UnitSystem current = UnitConverter.UnitSystem;
+            UnitSystem other = current == UnitSystem.USInch ? UnitSystem.Metric : UnitSystem.USInch;
+            string sym = FillTemplate(ActualSymbolText(), current, ActualDecimalPlaces);
+            // UnitConverter's global decimal counts take no unit system, so the second reading
+            // always uses the control's own counts.
+            if (HasOtherReading(current, other))
+                sym += FillTemplate(otherunitstext, other, OwnDecimalPlaces(other));
 
             // Changing the autosized label's text can resize it, which in turn resizes the control
             // through label1_Resize.
@@ -359,9 +411,9 @@
         /// <summary>
         /// Invariant culture keeps '.' as the decimal separator regardless of the user's locale.
         /// </summary>
-        string RTOS(double val)
-        {
-            return string.Format(CultureInfo.InvariantCulture, FormatString, val);
+        string RTOS(double val, int dp)
+        {
+            return string.Format(CultureInfo.InvariantCulture, FormatString(dp), val);
         }
         /// <summary>
         /// Parses with the same invariant culture as RTOS, and returns false rather than throwing
@@ -373,27 +425,51 @@
         }
 
         /// <summary>
-        /// Converts val from value units into the actual edit units and formats it. If either per
-        /// unit is None, the per parts are dropped and a single-unit conversion is done; otherwise
-        /// the rate is converted in both parts. Example: with ValueUnit None, EditUnit X, USInch
-        /// mode and USEditUnit Y, the conversion runs from X to Y.
+        /// The unit val is stored in. The fallback is the raw EditUnit, not the US or resolved
+        /// unit, so val keeps its meaning when the unit system changes.
+        /// </summary>
+        UnitType ActualValueUnit()
+        {
+            return ValueUnit == UnitType.None ? EditUnit : ValueUnit;
+        }
+
+        UnitType ActualValuePerUnit()
+        {
+            return ValueUnitPer == UnitType.None ? EditUnitPer : ValueUnitPer;
+        }
+
+        /// <summary>
+        /// Converts from value units into the edit units of the given system. If either per unit is
+        /// None, the per parts are dropped and a single-unit conversion is done; otherwise the rate
+        /// is converted in both parts. Example: with ValueUnit None, EditUnit X, system USInch and
+        /// USEditUnit Y, the conversion runs from X to Y.
+        /// </summary>
+        double ValueToEdit(double value, UnitSystem system)
+        {
+            UnitType u = ActualEditUnit(system), pu = ActualEditPerUnit(system);
+            UnitType vu = ActualValueUnit(), vpu = ActualValuePerUnit();
+            // two step conversion?
+            if (pu == UnitType.None || vpu == UnitType.None) return UnitConverter.Convert(value, vu, u);
+            return UnitConverter.Convert(value, vu, vpu, u, pu);
+        }
+
+        /// <summary>
+        /// The reverse of ValueToEdit, with the same rule for the per units.
+        /// </summary>
+        double EditToValue(double value, UnitSystem system)
+        {
+            UnitType u = ActualEditUnit(system), pu = ActualEditPerUnit(system);
+            UnitType vu = ActualValueUnit(), vpu = ActualValuePerUnit();
+            if (pu == UnitType.None || vpu == UnitType.None) return UnitConverter.Convert(value, u, vu);
+            return UnitConverter.Convert(value, u, pu, vu, vpu);
+        }
+
+        /// <summary>
+        /// The formatted number of the main reading, without symbols or the second reading.
         /// </summary>
         public string CalcValueText()
         {
-            UnitType u = ActualEditUnit();
-            UnitType pu = ActualEditPerUnit();
-            UnitType vu = ValueUnit, vpu = ValueUnitPer;
-            // The fallback is the raw EditUnit/EditUnitPer, not the US or resolved unit, so val
-            // keeps its meaning when the unit system changes.
-            if (vu == UnitType.None) vu = EditUnit;
-            if (vpu == UnitType.None) vpu = EditUnitPer;
-            double tmp;
-            // two step conversion?
-            if (pu == UnitType.None || vpu == UnitType.None)
-                tmp = UnitConverter.Convert(val, vu, u);
-            else
-                tmp = UnitConverter.Convert(val, vu, vpu, u, pu);
-            return RTOS(tmp);
+            return RTOS(ValueToEdit(val, UnitConverter.UnitSystem), ActualDecimalPlaces);
         }
 
         private void UserControl1_Load(object sender, System.EventArgs e)
@@ -402,40 +478,18 @@
         }
 
         /// <summary>
-        /// The getter repeats CalcValueText's conversion without formatting. The setter runs it
-        /// backwards, from edit units into value units, stores val and rebuilds the text.
+        /// The number of the main reading, unformatted. The setter converts from edit units into
+        /// value units, stores val and rebuilds the text. ShowOtherUnits has no influence here.
         /// </summary>
         public double EditValue
         {
             get
             {
-                UnitType u = ActualEditUnit();
-                UnitType pu = ActualEditPerUnit();
-                UnitType vu = ValueUnit, vpu = ValueUnitPer;
-                if (vu == UnitType.None) vu = EditUnit;
-                if (vpu == UnitType.None) vpu = EditUnitPer;
-                double tmp;
-                // two step conversion?
-                if (pu == UnitType.None || vpu == UnitType.None)
-                    tmp = UnitConverter.Convert(val, vu, u);
-                else
-                    tmp = UnitConverter.Convert(val, vu, vpu, u, pu);
-                return tmp;
-            }
-            set
-            {
-                UnitType u = ActualEditUnit();
-                UnitType pu = ActualEditPerUnit();
-                UnitType vu = ValueUnit, vpu = ValueUnitPer;
-                if (vu == UnitType.None) vu = EditUnit;
-                if (vpu == UnitType.None) vpu = EditUnitPer;
-                double tmp;
-                // two step conversion?
-                if (pu == UnitType.None || vpu == UnitType.None)
-                    tmp = UnitConverter.Convert(value, u, vu);
-                else
-                    tmp = UnitConverter.Convert(value, u, pu, vu, vpu);
-                val = tmp; SetSymbolText();
+                return ValueToEdit(val, UnitConverter.UnitSystem);
+            }
+            set
+            {
+                val = EditToValue(value, UnitConverter.UnitSystem); SetSymbolText();
             }
         }
 
